Push always transmits every month that has Unapproved records, and Pull always checks every pending batch. Someone who wants to send March while April is still filling up, or to ask about one batch, has no way to say so.

Let Push accept an optional `month` query value in the form yyyy-MM and send only that month. Let Pull accept an optional `batchNo` query value and check only that batch. If a requested month has nothing to transmit, or a requested batch has nothing pending, the call should fail with a clear message. Without these values, both keep working as now.

Push takes no arguments today. Its query picks every record that is issued, returned, has a result and is Unapproved, and groups what comes back by the first day of the issue month. Every group then becomes a period to transmit. Nothing leaves out the month that is still running, so a Push in the middle of April sends the April records that happen to be complete along with all of March. Pull has the same shape: it takes all PendingApproval records with a positive batch number and groups them by ApprovalBatchNo, and the caller has no say in which batches are queried.

Both actions already work in the right unit, a month for Push and a batch for Pull, so the natural option is to name one unit. I considered having Push skip the current month by itself, but that changes what existing callers get and decides for the site when a month is finished. A list of record ids would also be possible, but it would let someone send half a month, which cuts across the grouping. One optional value per action is enough.

For Push I take the month as a string and parse it with DateTime.ParseExact, the format "yyyy-MM" and the invariant culture. A nullable DateTime parameter looks simpler, but a value that cannot be read would probably bind to null unless the framework rejects it first, and null means send everything. That is the wrong outcome for a typo, since a transmission goes to an external service. With ParseExact, "2024-3" or "2024-13" throws a FormatException before the query runs, because the query is still only composed at that point. A nullable int is acceptable for batchNo: an unreadable value that fell through would probably just check all pending batches, as a plain Pull does.

The month filter belongs in the database query, ahead of ToList, so that a request for one month does not load all the others with their assets, results, users and activities. I add it as a second Where only when a month is given, instead of folding a null test into the existing condition, which keeps the default query's conditions as they are. It compares the year and month of DateIssued, the same two parts the grouping key is built from, so one requested month can yield at most one period. The batch filter in Pull follows the same pattern, and the positive-number condition still applies, so batchNo 0 matches nothing.

Take two complete Unapproved records, one issued on 17 March 2024 and one on 2 April 2024. Push today produces two periods, 2024-03-01 and 2024-04-01, and there is no call that yields only the first. With month=2024-03 only the March record is loaded and the only period is 2024-03-01, while the April record stays out of the query. Without a month, both periods come out as before. Likewise, with batches 42 and 43 pending, Pull groups both today; with batchNo=42 the only group is 42, so only the URL ending in "/42" is queried.

A request that matches nothing needs a decision. An empty loop would end quietly and look like success, which is misleading when someone asked for a specific month or mistyped a batch number. So both actions throw an InvalidOperationException naming the month or batch, but only when a value was given. An unfiltered call with nothing to do still passes through an empty loop. I expect ApiResponseBuilder to turn the exception into a failed response, though that has to be checked. An empty month value in the query string probably arrives as null and so means all months, which is also worth confirming.

Because both parameters have defaults, C# code calling Push() or Pull() with no arguments still compiles, and a POST without a query string behaves as it does now. The module tests build a JsonSerializer from CustomDataContractResolver and IssueReturnRecordFlattener; neither type is involved here. The only supporting change is the import of System.Globalization for CultureInfo.

Tests should pin down that month=2024-03 leaves an April record Unapproved, that omitting the month still covers both, and that a malformed month transmits nothing at all. For Pull, a test should show that batchNo=42 leaves batch 43 unqueried. Each action also needs a case where the requested month or batch matches nothing and the exception carries the requested value.

@@ -32,6 +32,7 @@
 using QualaNor.TableStorage;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -131,26 +132,45 @@
         /// Sends each month of Unapproved records to the approval service, one POST per month,
         /// saving status changes after each successful month.
         /// </summary>
+        /// <param name="month">
+        /// Optional month of issue as yyyy-MM, for example 2024-03. Only that month is sent; when
+        /// omitted, every month with Unapproved records is sent.
+        /// </param>
         [HttpPost]
-        public Task<ApiResponse> Push()
+        public Task<ApiResponse> Push([FromQuery] string month = null)
         {
             return ApiResponseBuilder.Create(async () =>
             {
                 // Proxies on: the flattener below writes only proxied records with their result and asset.
                 using (var dbContext = new CoreDbContext(authcontext) { EnableLazyLoadProxy = true })
                 {
-                    // Grouping runs in memory after ToList, keyed by the first day of the issue
-                    // month. A record issued on the 17th of a month lands in the period starting
-                    // on the 1st of that month.
-                    var periods = dbContext.IssueReturnRecords
+                    var records = dbContext.IssueReturnRecords
                         .Include(m => m.Asset)
                         .Include(m => m.ReturnResult)
                         .Include(m => m.User)
                         .Include(m => m.Activity)
-                        .Where(m => m.DateIssued.HasValue && m.DateReturned.HasValue && m.ReturnResultId.HasValue && m.ApprovalStatus == ApprovalStatus.Unapproved)
+                        .Where(m => m.DateIssued.HasValue && m.DateReturned.HasValue && m.ReturnResultId.HasValue && m.ApprovalStatus == ApprovalStatus.Unapproved);
+
+                    if (month != null)
+                    {
+                        // A malformed month throws here, before anything is loaded or sent.
+                        var requested = DateTime.ParseExact(month, "yyyy-MM", CultureInfo.InvariantCulture);
+                        records = records.Where(m => m.DateIssued.Value.Year == requested.Year && m.DateIssued.Value.Month == requested.Month);
+                    }
+
+                    // Grouping runs in memory after ToList, keyed by the first day of the issue
+                    // month. A record issued on the 17th of a month lands in the period starting
+                    // on the 1st of that month.
+                    var periods = records
                         .ToList()
                         .GroupBy(m => new DateTime(m.DateIssued.Value.Date.Year, m.DateIssued.Value.Date.Month, 1))
                     ;
+
+                    // An explicitly requested month with nothing to send must not look like success.
+                    if (month != null && !periods.Any())
+                    {
+                        throw new InvalidOperationException($"There are no records to transmit for {month}.");
+                    }
 
                     // EpdResult is the results type: its name goes into each header, and the
                     // resolver maps its properties to the service's names.
@@ -247,8 +267,12 @@
         /// Checks each pending batch with the approval service and marks its records Approved once
         /// the service reports approval.
         /// </summary>
+        /// <param name="batchNo">
+        /// Optional batch number. Only that batch is checked; when omitted, every pending batch is
+        /// checked.
+        /// </param>
         [HttpPost]
-        public Task<ApiResponse> Pull()
+        public Task<ApiResponse> Pull([FromQuery] int? batchNo = null)
         {
             return ApiResponseBuilder.Create(async () =>
             {
@@ -259,10 +283,19 @@
                     {
                         // Only PendingApproval records with a positive batch number are checked,
                         // one request per batch.
-                        var groups = dbContext.IssueReturnRecords
-                               .Where(m => m.ApprovalStatus == ApprovalStatus.PendingApproval && m.ApprovalBatchNo > 0)
+                        var pending = dbContext.IssueReturnRecords
+                               .Where(m => m.ApprovalStatus == ApprovalStatus.PendingApproval && m.ApprovalBatchNo > 0);
+                        if (batchNo.HasValue)
+                        {
+                            pending = pending.Where(m => m.ApprovalBatchNo == batchNo.Value);
+                        }
+                        var groups = pending
                                .ToList()
                                .GroupBy(m => m.ApprovalBatchNo);
+                        if (batchNo.HasValue && !groups.Any())
+                        {
+                            throw new InvalidOperationException($"Batch {batchNo} has no records pending approval.");
+                        }
                         foreach (var group in groups)
                         {
                             // Example: batch 42 is queried at APPROVAL_URL followed by "/42".
